The acoustic plumbing item adjustment states the same rules in several places. The "more than one item counts as a choice" test is written out for both the selected item and its icon. Filling and clearing the list each set the items and the position names separately, so the two can drift apart. Lookups and event hookups are also spelled out twice where once would do. Please simplify this so each rule lives in one place, with no change in behaviour for callers. The icon's documentation should also name the value really returned when nothing is selected.

The class keeps a list of items in _Items and a parallel list of position names that it hands to Initialize. Everything it offers rests on those two agreeing, because Position is used directly as an index into _Items. The present lines get this right, but they do so by repeating themselves, and each repetition is a place where a later change can be made to one half only.

The clearest case is the pair of properties. SelectedItem tests _Items.Count > 1 and returns _Items[Position] or null. SelectedIcon makes the same test again and returns _Items[Position].Icon or AcousticPlumbingIconType.Unspecified. The rule that a single item is no choice is a decision about fitting, not an accident of indexing, and it should be made once. If someone relaxed it in SelectedItem alone, the icon would still report Unspecified for an item the other property says is selected.

I make SelectedIcon read SelectedItem and fall back to Unspecified when that is null. Take a list holding only "Tip A", with Position 0. Today the count is 1, so SelectedItem gives null and SelectedIcon gives Unspecified. Afterwards SelectedItem still gives null, and the icon follows from that null to Unspecified. With "Tip A", "Tip B" and "Tip C" and Position 1, both versions give the "Tip B" item and its icon.

The null test in SelectedIcon deserves a second look, because it could in principle hide a null entry in a longer list, where the present code would throw on reading Icon. Such an entry already fails earlier: building the position names reads Name on every item, so a null in the list throws while the list is being loaded. I am comfortable treating null from SelectedItem as meaning "no choice" and nothing else.

A separate boolean for "there is a choice" would be the other obvious shape. It would take the count test out of both getters but leave both still indexing the list, and it adds a member that says only what a null SelectedItem already says. Going through SelectedItem is smaller and ties the icon to the item it belongs to. The documentation on SelectedIcon says it returns None, while the code returns Unspecified, so I correct that wording while I am there.

The second repetition is in how the list is set. GetItems assigns _Items from the selected category, collects the names in a loop and calls Initialize with them. ClearPerformanceStringList assigns an empty list and calls Initialize with an empty array. These are the same operation with different input: replace the items, then publish matching names. I want one private method that takes a list and does both, so that no path can set the items without setting the names.

That method, ReplaceItems, stores the list first and calls Initialize second, which is the order both paths use today. The order matters because Initialize belongs to the base class and may well cause Position or the selected item to be read; I don't want anything to meet the new names while the old items are still in place. For the filling path I pass Category.SelectedCategory.AcousticPlumbingItems, the same list object as now, not a copy, so any later change to that list is seen exactly as it is today.

For the names I use ConvertAll on the list followed by ToArray, which says "one name per item, in order" without a temporary list and loop. For "Tip A" and "Tip B" both forms give a two-element array in that order. For an empty list ConvertAll gives an empty list and ToArray gives an array of length zero, which is what ClearPerformanceStringList passes explicitly now. So clearing needs no special case inside the shared method.

I considered having ClearPerformanceStringList only empty the list and leaving its own Initialize call in place, but that keeps the very pairing I am trying to state once. I also leave the method itself as a public override with the same result, since other code probably calls it through the base type. GetItems stays too, as the one step that knows where the items come from.

RefreshPositionFromSideManager reads _SideManager.SelectedAcousticPlumbingItem once to test it for null and again to look up its index. I read it once into a local and use that for both. It is tempting to go further and look the item up in _Items instead of in the side manager's selected category, but that is not the same thing. The comment there says the two match only while the category adjustment's Position agrees with the side manager, so in the moment when they disagree the index could come out differently. That would be a change of behaviour, and I leave the source of the index alone.

OnPositionChangeAttempted has the same shape: it indexes _Items with NewPosition to compare, then again to assign. One local for the requested item serves both. The lookup still happens before the side manager is touched, so a NewPosition outside the list still throws before any selection changes. Asking for position 1 while "Tip A" is selected still assigns "Tip B", and asking for position 0 in that state still assigns nothing.

The event hookups wrap each handler in an explicit new EventHandler<SideEventArgs>, in both the constructor and Dispose. The compiler makes the same conversion from the method name alone, so I drop the wrapper in all four statements. The order of the two subscriptions stays put, and so does their place before Category is assigned, because the comment above them explains that this handler must run after the category adjustment's own. The comment in Dispose speaks of a newly built delegate, which is no longer visible in the statement, so I reword it to say that naming the method again builds an equal delegate.

Nothing here should be noticeable from outside. The fitting instrument constructs this adjustment with a name, itself and the category adjustment, and that call needs no change. The one new member is private, and I add no using directive, because ConvertAll is a method of List itself.

Tests should pin down the points where the simplification could slip. With zero and one item, SelectedItem is null and SelectedIcon is Unspecified; with two or more, both follow Position. After ClearPerformanceStringList the position names are empty and the adjustment keeps its Name. An attempted change to the item already selected does not assign it to the side manager again, and after Dispose neither event reaches the adjustment.

@@ -29,25 +29,22 @@
             get
             {
                 // A category with one item counts as no choice. With one or zero items this
-                // returns null, and SelectedIcon below returns Unspecified.
-                if (_Items.Count > 1)
-                    return _Items[Position];
-                else
-                    return null;
+                // returns null, and SelectedIcon below, which reads it, returns Unspecified.
+                return _Items.Count > 1 ? _Items[Position] : null;
             }
         }
         /// <summary>
         /// Icon Type of the Selected Item
-        /// It will return None if no item selected
+        /// It will return Unspecified if no item selected
         /// </summary>
         public AcousticPlumbingIconType SelectedIcon
         {
             get
             {
-                if (_Items.Count > 1)
-                    return _Items[Position].Icon;
-                else
-                    return AcousticPlumbingIconType.Unspecified;
+                // SelectedItem alone decides whether there is a choice.
+                AcousticPlumbingItem selectedItem = SelectedItem;
+
+                return selectedItem != null ? selectedItem.Icon : AcousticPlumbingIconType.Unspecified;
             }
         }
 
@@ -57,8 +54,8 @@
             // The category adjustment passed in subscribed to this event earlier, in its own
             // constructor. Handlers run in the order they were added, so it refreshes its Position
             // before this instance's handler rebuilds the item list from it.
-            _SideManager.AcousticPlumbingCategoryChanged += new EventHandler<SideEventArgs>(_SideManager_AcousticPlumbingCategoryChanged);
-            _SideManager.AcousticPlumbingItemChanged += new EventHandler<SideEventArgs>(_SideManager_AcousticPlumbingItemChanged);
+            _SideManager.AcousticPlumbingCategoryChanged += _SideManager_AcousticPlumbingCategoryChanged;
+            _SideManager.AcousticPlumbingItemChanged += _SideManager_AcousticPlumbingItemChanged;
 
             Category = category;
 
@@ -72,19 +69,21 @@
 
         private void GetItems()
         {
+            ReplaceItems(Category.SelectedCategory.AcousticPlumbingItems);
+        }
+
+        /// <summary>
+        /// Makes the given list the current items and publishes their names as the positions.
+        /// Every change of _Items goes through here, so that items and position names always match.
+        /// </summary>
+        private void ReplaceItems(List<AcousticPlumbingItem> items)
+        {
             // Position indexes into _Items, so this list's order sets the position numbers.
-            _Items = Category.SelectedCategory.AcousticPlumbingItems;
-
-            List<string> Names = new List<string>();
-
-            foreach (AcousticPlumbingItem item in _Items)
-            {
-                Names.Add(item.Name);
-            }
+            _Items = items;
 
             // This reuses the existing Name. In the constructor Name is set from the name
             // parameter before this call.
-            Initialize(Name, Names.ToArray());
+            Initialize(Name, items.ConvertAll(item => item.Name).ToArray());
         }
 
         void _SideManager_AcousticPlumbingItemChanged(object sender, SideEventArgs e)
@@ -94,11 +93,13 @@
 
         private void RefreshPositionFromSideManager()
         {
-            if (_SideManager.SelectedAcousticPlumbingItem != null)
+            AcousticPlumbingItem selectedItem = _SideManager.SelectedAcousticPlumbingItem;
+
+            if (selectedItem != null)
             {
                 // The index comes from the side manager's selected category. It matches _Items
                 // only while the category adjustment's Position agrees with the side manager.
-                base.Position = _SideManager.SelectedAcousticPlumbingCategory.AcousticPlumbingItems.IndexOf(_SideManager.SelectedAcousticPlumbingItem);
+                base.Position = _SideManager.SelectedAcousticPlumbingCategory.AcousticPlumbingItems.IndexOf(selectedItem);
             }
         }
 
@@ -112,9 +113,11 @@
 
         protected override void OnPositionChangeAttempted(AdjustmentPositionChangeAttemptedEventArgs positionChangeAttemptedArgs)
         {
-            if (_SideManager.SelectedAcousticPlumbingItem != _Items[positionChangeAttemptedArgs.NewPosition])
+            AcousticPlumbingItem requestedItem = _Items[positionChangeAttemptedArgs.NewPosition];
+
+            if (_SideManager.SelectedAcousticPlumbingItem != requestedItem)
             {
-                _SideManager.SelectedAcousticPlumbingItem = _Items[positionChangeAttemptedArgs.NewPosition];
+                _SideManager.SelectedAcousticPlumbingItem = requestedItem;
             }
             
             // Unlike the category adjustment, the requested position is passed on unchanged.
@@ -125,16 +128,15 @@
         {
             // After clearing, SelectedItem is null and SelectedIcon is Unspecified until GetItems
             // runs again.
-            _Items = new List<AcousticPlumbingItem>();
-            Initialize(Name, new string[0]);
+            ReplaceItems(new List<AcousticPlumbingItem>());
         }
 
         public override void Dispose()
         {
-            // Removing a newly built delegate works because delegates compare equal by target and
-            // method.
-            _SideManager.AcousticPlumbingCategoryChanged -= new EventHandler<SideEventArgs>(_SideManager_AcousticPlumbingCategoryChanged);
-            _SideManager.AcousticPlumbingItemChanged -= new EventHandler<SideEventArgs>(_SideManager_AcousticPlumbingItemChanged);
+            // Naming the method again builds a new delegate. Removing it works because delegates
+            // compare equal by target and method.
+            _SideManager.AcousticPlumbingCategoryChanged -= _SideManager_AcousticPlumbingCategoryChanged;
+            _SideManager.AcousticPlumbingItemChanged -= _SideManager_AcousticPlumbingItemChanged;
         }
     }
 }
